A table row's limit flag often does not match its values. Rows built from numbers, which is how parameter data from the device becomes table rows, always start as "within limits", even when the left value is above the limit for its unit. Changing the left value or the left unit also leaves the flag as it was. On top of that, the row never tells a bound view that anything changed, so edited cells, the combined value-and-unit texts and the limit marker go stale.

Every change to a value or unit should re-check the limits. Every visible property should notify the view when it changes, so that table validation and display follow what the row actually holds. Restoring saved rows should keep the saved flag as today.

TableItem derives from ViewModelBase, but none of its setters raise a change notification. Every property is a plain field assignment. A grid bound to a list of these rows only sees what the rows held when they were first read. When a user edits LeftValueString in a cell, the neighbouring LeftValueStringUnit text and the LimitOK marker in the same row do not refresh. The data underneath has changed, but the view is never told.

The range check has the same split personality. ValidateValue runs only from the two string setters. The numeric setters LeftValue and RightValue write the formatted string straight into the backing field and skip it. So do the unit setters, even though the left unit decides which upper limit applies. The constructor comment says as much: a new item keeps LimitOK at its initial true. That is a real gap rather than a documented choice. The program builds table rows from device arrays through this very constructor, and a validation loop elsewhere ANDs together the LimitOK of each row after the first. For rows that came from numbers, that loop can never report a problem.

Take a concrete case. new TableItem(1, 11, 5, 2, "V", "bar") formats the left value with three decimals, and it probably reads back as 11. Today LimitOK stays true, because nothing ever checks it. Under the new code, the LeftValue setter checks once while the left unit is still null, so the 20.5 limit applies and the row passes. The RightValue setter checks again with the same outcome. The LeftValueUnit setter then checks with unit "V", and 11 is above 10.5, so LimitOK becomes false. A second case: a row whose left string is "12" with unit "mA" is within limits. Setting LeftValueUnit to "V" leaves it true today, and under the new code flips it to false.

ValidateValue itself is a little confused. It takes leftValueString and rightValueString parameters but ignores the left one. It reads this.LeftValueString for the lower bound and this.LeftValue for the upper bound. Both come from the same backing string through the same conversion with fallback -1, so the results match. Still, nobody reading it can tell which input counts. Now that the check will run from more places, I turn it into a parameterless method. It reads _LeftValueString and _RightValueString once each and compares dLeft against both bounds. The limits themselves, 10.5 for "V", 20.5 otherwise, and ±999999 on the right, stay exactly as they are. So does the -1 fallback. An unparsable left string still probably fails because it falls below zero, and an unparsable right string probably still passes because -1 lies within range. Tightening that would change results nobody asked to change.

To keep the notification and validation logic in one place per side, I add two private helpers, OnLeftValueChanged and OnRightValueChanged. Each raises the change for the numeric property, the string property and the combined unit text of its side, then re-runs ValidateValue. LeftValue and LeftValueString both end in OnLeftValueChanged, and the right-hand pair in OnRightValueChanged. Whichever form a caller or binding writes, the other two forms and the limit flag follow.

The units need their own handling. LeftValueUnit raises its own change and LeftValueStringUnit, and it re-validates because it picks the limit. RightValueUnit only affects the combined text, so it raises RightValueUnit and RightValueStringUnit and does not re-validate. IndexValue raises itself and IndexValueString. Nachkomma, MarkItem and Path raise only themselves. I deliberately do not make a Nachkomma change reformat the stored right string. The current setter only affects later RightValue assignments, and changing that is a separate decision.

LimitOK keeps its public setter because outside code may set it. It now raises a notification only when the value actually changes. Every value and unit change now runs the check, so without that guard the view would get a LimitOK event on almost every edit even when the answer stays the same.

For notifications I call RaisePropertyChanged with nameof, which the base class inherited from MvvmLight provides. The file already uses expression-bodied members, so nameof is available at the same language level. It also keeps the names correct if MvvmLight's debug-time property name check is active. MvvmLight's Set(ref field, value) would be the other natural route. It fits poorly here: the strings are stored formatted rather than as the assigned double, each side has dependent properties, and the file's style is explicit backing fields. So I keep the fields and add the raises by hand.

Another option the constructor comment almost suggests is a single ValidateValue call at the end of the numeric constructor. That would fix new rows but leave later changes to LeftValue or LeftValueUnit stale, which is half of the problem. Checking inside the setters covers both. Construction order then only matters for the intermediate results, and the last setter that affects the check, LeftValueUnit, runs after both values are in place.

Deserialization needs care. The stored format must not change, and the task wants restored rows to keep the saved flag. The string setters and now the unit setter run the check while the item is half restored. LimitOK is read after all of them, so the stored flag still overwrites whatever they computed. GetObjectData stays untouched: same keys, same fields, no new entries. Raising notifications during either constructor is harmless because nothing can have subscribed yet. I update both constructor comments, since the numeric one currently states the opposite of the new behaviour.

Callers see one intended difference. Rows built from device data can now carry LimitOK false. The loop that ANDs the right-hand rows' flags can therefore report a table as invalid where it always reported valid before. That is the point of the change. Reads of LeftValue, RightValue, Nachkomma and the units return the same values as today. TableItems is untouched.

One edge case is a row whose right string is still null when the left value is set, which is what happens in the numeric constructor. The right conversion probably falls back to -1 and passes the ±999999 range, so that intermediate check does not wrongly fail on the right side. The next setter re-checks anyway. Another is a LeftValueUnit of null or any non-"V" text, which keeps using the 20.5 limit exactly as before.

A test should pin down that new TableItem(1, 11, 5, 2, "V", "bar") has LimitOK false and that the same values with unit "mA" give true. It should check that changing LeftValueUnit from "mA" to "V" on a left value of 12 flips the flag. Setting LeftValueString should raise LeftValue, LeftValueString, LeftValueStringUnit and, only when the outcome changes, LimitOK. Setting RightValueUnit should raise RightValueStringUnit but no LimitOK change. Finally, a serialization round trip of an item whose stored LimitOK disagrees with its values should come back with the stored flag.

@@ -20,8 +20,9 @@
         public TableItem(int index, double left, double right, int nk, string leftUnit, string rightUnit)
         {
             // Nachkomma is set before RightValue because the RightValue setter formats with it.
-            // The numeric setters bypass ValidateValue, so a new item keeps LimitOK at its initial
-            // true.
+            // Every value and unit setter re-runs ValidateValue. The left unit is assigned after
+            // the values, so the final check uses the real unit and LimitOK reflects the values
+            // passed in.
             this.Nachkomma = nk;
             this.IndexValue = index;
             this.LeftValue = left;
@@ -33,8 +34,8 @@
         }
         public TableItem(SerializationInfo info, StreamingContext context)
         {
-            // The string setters run ValidateValue while the units are still unset. LimitOK is
-            // read last among the computed fields, so the stored flag replaces that result.
+            // The string and unit setters run ValidateValue while the rest of the item is still
+            // being restored. LimitOK is read after them, so the stored flag replaces that result.
             this.LeftValueString = (string)info.GetValue("TableItem_LeftValueString", typeof(string));
             this.RightValueString = (string)info.GetValue("TableItem_RightValueString", typeof(string));
             this.IndexValue = (int)info.GetValue("TableItem_IndexValue", typeof(int));
@@ -60,26 +61,47 @@
             info.AddValue("TableItem_Path", this._Path, typeof(string));
         }
 
-        private void ValidateValue(string leftValueString, string rightValueString)
+        /// <summary>
+        /// Re-runs the range check on the stored strings and the left unit and updates LimitOK.
+        /// </summary>
+        private void ValidateValue()
         {
             bool bRet = true;
-            double dLeft = Converter.StringToDouble(this.LeftValueString, -1);
-            double dRight = Converter.StringToDouble(rightValueString, -1);
+            double dLeft = Converter.StringToDouble(this._LeftValueString, -1);
+            double dRight = Converter.StringToDouble(this._RightValueString, -1);
 
             // The left upper limit depends on the unit: 10.5 for "V" and 20.5 for anything else.
             // For example, "11" with unit "V" fails, and "12" with unit "mA" passes.
             if (this.LeftValueUnit == "V")
             {
-                bRet = ((dLeft >= 0) && (this.LeftValue <= 10.5));
+                bRet = ((dLeft >= 0) && (dLeft <= 10.5));
             }
             else
             {
-                bRet = ((dLeft >= 0) && (this.LeftValue <= 20.5));
+                bRet = ((dLeft >= 0) && (dLeft <= 20.5));
             }
 
             // The right value must also lie within ±999999. Both checks are combined into LimitOK.
             bRet &= ((dRight >= -999999) && (dRight <= 999999));
             this.LimitOK = bRet;
+        }
+
+        // Notifies the view about the left value in all its forms and re-runs the range check.
+        private void OnLeftValueChanged()
+        {
+            RaisePropertyChanged(nameof(LeftValue));
+            RaisePropertyChanged(nameof(LeftValueString));
+            RaisePropertyChanged(nameof(LeftValueStringUnit));
+            ValidateValue();
+        }
+
+        // Notifies the view about the right value in all its forms and re-runs the range check.
+        private void OnRightValueChanged()
+        {
+            RaisePropertyChanged(nameof(RightValue));
+            RaisePropertyChanged(nameof(RightValueString));
+            RaisePropertyChanged(nameof(RightValueStringUnit));
+            ValidateValue();
         }
 
         private string _LeftValueString;
@@ -90,12 +112,20 @@
             get { return Converter.StringToDouble(this._LeftValueString, -1); }
             // The left value is always formatted with 3 decimals, unlike the right value, which
             // uses Nachkomma.
-            set { _LeftValueString = Converter.DoubleToString(value, 3); }
+            set
+            {
+                _LeftValueString = Converter.DoubleToString(value, 3);
+                OnLeftValueChanged();
+            }
         }
         public double RightValue
         {
             get { return Converter.StringToDouble(this._RightValueString, -1); }
-            set { _RightValueString = Converter.DoubleToString(value, this.Nachkomma); }
+            set
+            {
+                _RightValueString = Converter.DoubleToString(value, this.Nachkomma);
+                OnRightValueChanged();
+            }
         }
         public string LeftValueString
         {
@@ -106,7 +136,7 @@
             set
             {
                 this._LeftValueString = value;
-                ValidateValue(this._LeftValueString, this._RightValueString);
+                OnLeftValueChanged();
             }
         }
         public string LeftValueStringUnit
@@ -123,7 +153,7 @@
             set
             {
                 this._RightValueString = value;
-                ValidateValue(this._LeftValueString, this._RightValueString);
+                OnRightValueChanged();
             }
         }
         public string RightValueStringUnit
@@ -133,47 +163,85 @@
         public int IndexValue
         {
             get { return this._IndexValue; }
-            set { _IndexValue = value; }
+            set
+            {
+                _IndexValue = value;
+                RaisePropertyChanged(nameof(IndexValue));
+                RaisePropertyChanged(nameof(IndexValueString));
+            }
         }
         public string IndexValueString => this.IndexValue.ToString();
         private string _LeftValueUnit;
         public string LeftValueUnit
         {
             get { return this._LeftValueUnit; }
-            set { _LeftValueUnit = value; }
+            set
+            {
+                // The left unit selects the upper limit, so a change re-runs the range check.
+                _LeftValueUnit = value;
+                RaisePropertyChanged(nameof(LeftValueUnit));
+                RaisePropertyChanged(nameof(LeftValueStringUnit));
+                ValidateValue();
+            }
         }
         private string _RightValueUnit;
         public string RightValueUnit
         {
             get { return this._RightValueUnit; }
-            set { _RightValueUnit = value; }
+            set
+            {
+                _RightValueUnit = value;
+                RaisePropertyChanged(nameof(RightValueUnit));
+                RaisePropertyChanged(nameof(RightValueStringUnit));
+            }
         }
         private int _Nachkomma;
         public int Nachkomma
         {
             get { return this._Nachkomma; }
-            set { _Nachkomma = value; }
+            set
+            {
+                _Nachkomma = value;
+                RaisePropertyChanged(nameof(Nachkomma));
+            }
         }
 
         private bool _LimitOK = true;
         public bool LimitOK
         {
             get { return this._LimitOK; }
-            set { _LimitOK = value; }
+            set
+            {
+                // Only a real change is reported, since every value edit re-runs the check.
+                if (_LimitOK == value)
+                {
+                    return;
+                }
+                _LimitOK = value;
+                RaisePropertyChanged(nameof(LimitOK));
+            }
         }
 
         private bool _MarkItem;
         public bool MarkItem
         {
             get { return this._MarkItem; }
-            set { _MarkItem = value; }
+            set
+            {
+                _MarkItem = value;
+                RaisePropertyChanged(nameof(MarkItem));
+            }
         }
 
         private string _Path;
         public string Path
         {
             get { return this._Path; }
-            set { _Path = value;}
+            set
+            {
+                _Path = value;
+                RaisePropertyChanged(nameof(Path));
+            }
         }
     }
 
